The shared enums leave several of their rules to be worked out by whoever uses them. Code that wants the OCC variant of a show model has to know how the numbers pair up. A message handler holding a plain int ID cannot easily tell whether it is a window message, or one that goes to a window. An unset check or doing state has two names for one value. These questions should have one shared answer beside the enums, usable from any caller. Every existing name, value and interface must stay as it is, and show-model values outside the known pairs must pass through unchanged.

The contracts here are mostly enums and interfaces, and the enums carry rules that exist only as comments. The clearest one is on DTShowModel: each WithOCC mode is one above its plain mode, window being 0 and 1, model being 11 and 12. That is a rule about moving between values, yet nothing in the code expresses it. Anyone who wants to turn OCC on for a given show model has to read the comment and either add one or write their own mapping.

Adding one is the obvious shortcut, and it is wrong half the time. From smWindow it gives 1, which is right. From smWindowWithOCC it gives 2, which is no show model in either pair, and C# accepts that value in an enum variable without complaint. From smModelWithOCC it gives 13, equally meaningless. The arithmetic only works if the caller already knows the input is the plain half, which is itself a question the enum does not answer.

So the centre of this is a mapping, WithOCC, which takes a show model and a bool and returns the member of the same pair. With true, 0 and 1 both become 1, and 11 and 12 both become 12; with false they become 0 and 11. Asking twice gives the same answer as asking once. I write it as a switch over the named members and not as plus or minus one, so the pairing is legible and does not rest on number spacing.

A value outside both pairs, such as 5 cast to DTShowModel, needs a decision. I return it unchanged. Throwing would make a small conversion a new source of failure, and folding it into the window pair would hide the bad value behind a plausible one. Handing it back leaves the caller with exactly what it had, and the summary says so.

Two reads go with the mapping: IsModel for the model pair and HasOCC for the OCC half of either pair. For 12 both are true, for 11 only IsModel is, for 1 only HasOCC is, and for 0 neither is. I do not expand what OCC stands for, because the type does not say, and the methods only need the member names.

The second gap sits between MSGDelegate and WINDOW_MSG. The delegate receives _ID as an int, while the window messages are an enum, so a handler that wants to treat an ID as a window message has to cast. The cast always succeeds, whatever the number is. The comment on WINDOW_MSG says the four uppercase members and close_single_window are consecutive, and close_single_window is 150994949, so the set runs from 150994945 to 150994949.

IsWindowMsg checks precisely that closed range, using the named ends. 150994949 gives true and 150994950 gives false. I considered Enum.IsDefined, which would pick up future members without any upkeep, but it goes through reflection and boxes its argument, which is a poor fit for something a message handler may call often. The price of the range is that a message placed after close_single_window has to move the upper bound, so I state that in its summary.

IsGoto answers the other message question. The lowercase names goto_window, goto_last_window and goto_default_window are aliases of OPEN_WINDOW, GO_TO_LAST and GO_TO_DEFAULT, so comparing with the lowercase names also accepts the uppercase ones. SWITCH_EQUIP and close_single_window fall outside and give false. Using the aliases in the body keeps the reason visible: these are the three that the enum itself calls goto.

The state enums have a smaller version of the same awkwardness. isInit and isNone are one value, 0, and jsInit and jsNone are likewise one value. A reader who meets a comparison with isInit may well wonder whether isNone needs its own test. HasResult and HasBegun settle that by asking for the meaningful states: success or failure for a check, doing or done for a cycle. The flow node starts its mState at jsInit, and for that value HasBegun gives false, just as it does for jsNone.

I spell out the two accepted states in each and do not compare against the unset value. With a comparison against isNone, a stray number cast to NIfState would count as a result; with the explicit form it does not. I also stop short of rules such as whether a done cycle may begin again. Nothing around these types settles that, and the implementers of IDo probably differ on it, so a shared answer would be a guess.

As for form, extension methods on the enums fit better than new interface members. IDo and IIf are implemented elsewhere in the program, and a new member on either would break each implementer until it was filled in. Extension methods read naturally, for instance on the State of a sender inside an NLCallBackForDo handler, and cost the implementers nothing. IsWindowMsg is the exception: it is an ordinary static method, because an extension on int would turn up on every integer wherever the namespace is imported.

Each static class sits in the same namespace as its enum, directly after it, so code that already imports the enum gets the methods as well. No enum member, value or signature moves, which means the window manager's loop comparing curDesk.state with WindowState.showing behaves as before, and so does the jsInit default. The opening comment lists what is declared here, so it gains a sentence about these classes, the DTShowModel summary points to its mapping, and MSGDelegate gets a short note telling a handler where to ask before casting. What I would still check is whether the new class names are already taken somewhere in these namespaces, which seems unlikely.

Tests should cover WithOCC for all four show models with both bool values, plus one value outside the pairs such as 5 that must come back as 5. IsWindowMsg deserves both ends and their outer neighbours: 150994944 false, 150994945 true, 150994949 true, 150994950 false. IsGoto should be checked under both the uppercase and lowercase names, with SWITCH_EQUIP and close_single_window as negatives. For the states, both names of the unset value should give false and the remaining two members true, which pins the aliasing down in code as well as in the comments.

@@ -2,7 +2,8 @@
  * Declares the NL.U3D shared contracts: IDo for a begin, doing and end cycle tracked by
  * NLDoingState, IIf for a check whose outcome is kept in NIfState, owner, mount and requester
  * interfaces, a message delegate carrying an ID, a timestamp, two int parameters and a data
- * object, and the window-frame show models, messages and states.
+ * object, and the window-frame show models, messages and states. The static Rules classes beside
+ * the enums answer in code what the enum values alone leave to the caller.
  */
 namespace NL.U3D
 {
@@ -68,6 +69,17 @@
         isInit = isNone,
     }
 
+    public static class NIfStateRules
+    {
+        /// <summary>
+        /// True once a check has succeeded or failed; false for isNone and its alias isInit.
+        /// </summary>
+        public static bool HasResult(this NIfState _state)
+        {
+            return _state == NIfState.isSuccess || _state == NIfState.isFailed;
+        }
+    }
+
     /// <summary>
     /// The constraint means every sender is an IDo, so a handler can read its State.
     /// </summary>
@@ -83,10 +95,25 @@
         /// </summary>
         jsInit = jsNone,
     }
+
+    public static class NLDoingStateRules
+    {
+        /// <summary>
+        /// True while doing and once done; false for jsNone and its alias jsInit.
+        /// </summary>
+        public static bool HasBegun(this NLDoingState _state)
+        {
+            return _state == NLDoingState.jsDoing || _state == NLDoingState.jsDone;
+        }
+    }
 }
 
 namespace NL.U3D.Frame.Message
 {
+    /// <summary>
+    /// _ID is a plain int. WindowMsgRules.IsWindowMsg in NL.U3D.UI.WindowFram tells whether it is a
+    /// WINDOW_MSG value, so a handler can ask before it casts.
+    /// </summary>
     public delegate void MSGDelegate(int _ID, float _TimeStamp, int _LParam, int _HParam, object _Data);
 }
 
@@ -94,6 +121,7 @@
 {
     /// <summary>
     /// Each WithOCC mode is one above its plain mode: window 0 and 1, model 11 and 12.
+    /// DTShowModelRules.WithOCC moves between the two modes of a pair.
     /// </summary>
     public enum DTShowModel : int
     {
@@ -101,6 +129,38 @@
         smWindowWithOCC = 1,
         smModel = 11,
         smModelWithOCC = 12,
+    }
+
+    public static class DTShowModelRules
+    {
+        public static bool IsModel(this DTShowModel _model)
+        {
+            return _model == DTShowModel.smModel || _model == DTShowModel.smModelWithOCC;
+        }
+
+        public static bool HasOCC(this DTShowModel _model)
+        {
+            return _model == DTShowModel.smWindowWithOCC || _model == DTShowModel.smModelWithOCC;
+        }
+
+        /// <summary>
+        /// Gives the mode of the same pair with or without OCC. A value outside both pairs comes
+        /// back unchanged.
+        /// </summary>
+        public static DTShowModel WithOCC(this DTShowModel _model, bool _occ)
+        {
+            switch (_model)
+            {
+                case DTShowModel.smWindow:
+                case DTShowModel.smWindowWithOCC:
+                    return _occ ? DTShowModel.smWindowWithOCC : DTShowModel.smWindow;
+                case DTShowModel.smModel:
+                case DTShowModel.smModelWithOCC:
+                    return _occ ? DTShowModel.smModelWithOCC : DTShowModel.smModel;
+                default:
+                    return _model;
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +179,27 @@
         close_single_window = 150994949,
     }
 
+    public static class WindowMsgRules
+    {
+        /// <summary>
+        /// Relies on the values being consecutive; a message added at the end moves the upper bound.
+        /// </summary>
+        public static bool IsWindowMsg(int _ID)
+        {
+            return _ID >= (int)WINDOW_MSG.OPEN_WINDOW && _ID <= (int)WINDOW_MSG.close_single_window;
+        }
+
+        /// <summary>
+        /// True for the three goto messages, under their uppercase names as well.
+        /// </summary>
+        public static bool IsGoto(this WINDOW_MSG _msg)
+        {
+            return _msg == WINDOW_MSG.goto_window
+                || _msg == WINDOW_MSG.goto_last_window
+                || _msg == WINDOW_MSG.goto_default_window;
+        }
+    }
+
     public enum WindowState : int
     {
         none = 0,
